When a character has no usable textures in its AnimAsleep resource folder, falling asleep goes wrong in an unhelpful way. Nothing is reported when the animation starts. The pupil is blanked, and then updates fail with an index error that mentions neither the folder nor the character's asset path. We want one clear error each time such an animation starts, giving the full resource path and saying whether the folder is missing or empty or holds the wrong kind of asset. The character should then sleep with its normal eye and pupil. Characters with frames must look exactly as before.

Start builds a path from elementCharacter.GetAssetPath() and "AnimAsleep", loads every Texture2D found there, copies the result into m_LTex and stores the count in m_NbFrames. Nothing looks at that count. Resources.LoadAll does not throw for a path that matches nothing; it returns an empty array. A misspelt folder, an asset path without its trailing separator, or a folder that never made it into the build therefore all pass through Start in silence, with m_NbFrames at 0.

The trouble surfaces later, in Update. The StartAsleep case turns elapsed time into an index over the range 0 to m_NbFrames - 1 and reads m_LTex at that index. With no frames the list is empty, so every index is out of range, and the ArgumentOutOfRangeException that follows talks about a list index. It says nothing about resources, and nothing about which path was tried. The player meanwhile sees an eye with no pupil, because Start clears the pupil before loading and Update clears it again whenever it is set.

Concrete values make this plain. With 0 frames and 0.1 seconds elapsed, the linear range runs from 0 to -1 over 0.333 seconds, giving about -0.3, which rounds to 0, and reading element 0 of an empty list throws. At 0.25 seconds the value is about -0.75, which rounds to -1 and throws as well. With 10 frames, 0.1 seconds gives about 2.7, so frame 3 is shown, and that has to stay as it is.

The place to detect this is Start, since the path and the count are both known there. I keep the path in a local so that the string used for loading and the string in the message cannot drift apart. When the count is 0, Start sets m_FramesMissing, reports the problem and calls SetDefaultTexEye and SetDefaultTexPupil, the same two calls End already makes. The pupil cleared a moment earlier is thereby put back. The 0.8 global scale is still applied afterwards, so the character keeps its sleeping size.

I considered throwing a better exception from Start. That would give a good message, but it would also cut short whatever starts the animation, and CharacterBehaviourStateSleep creates this class as its main animation. A missing piece of artwork should probably not stop a character from sleeping. Clamping the index to 0 is no help either, because an empty list has no element 0. An error in the console plus the default face keeps the game going and still makes the content mistake visible.

Update then needs to know about the failure, and the check has to sit above the pupil test. If it came below, Update would find the restored pupil, see that it is not null and clear it, leaving the same blank eye as today. Returning at that point also keeps control away from the frame lookup, so no index is computed when there is nothing to index. The scale adjustment on the first Update comes before the check and still happens.

The message should separate the two likely causes, because they send a person to different places. An absent or empty folder is a path or packaging problem; a folder with assets but no Texture2D is an import or placement problem. The typed load cannot tell them apart, since it returns an empty array for both. A second, untyped Resources.LoadAll on the same path can. It runs only once the typed load has found nothing, so characters with frames never pay for it. When it does find assets, the message gives their number plus the name and type of the first one, which is usually enough to recognise what was dropped in the folder.

I use a flag that defaults to false instead of testing m_NbFrames in Update, because the count is also 0 before Start has run. Testing the count would quietly hide an Update that arrives too early, which is a different mistake. Start assigns the flag every time, so an instance that is started again judges its frames afresh.

The boundary is exactly zero. A single frame gives a range of 0 to 0, so the index is 0 and the lookup is valid; it must not be treated as missing. The header comment promises a cleared pupil and a held last frame, neither of which holds without frames, so it needs a sentence on the fallback. A short remark beside the index calculation records why the count is at least 1 there.

A test should start the animation on a character whose folder yields nothing, run several updates, and expect one logged error containing the full path, no exception, and the default eye and pupil still in place. A second case with only a non-texture asset should expect the other wording. A third with one real frame should expect no error, a cleared pupil and that frame on the eye.

@@ -3,6 +3,8 @@
  * then holds the last frame for as long as the animation runs. Start loads the frames, clears the
  * pupil texture and sets the global scale to 0.8. Update keeps the pupil cleared and picks the eye
  * texture from elapsed time. End restores the default eye and pupil textures.
+ * When the folder yields no texture, Start logs one error naming the path and the character sleeps
+ * with its default eye and pupil textures instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
 		
 		private int 		m_NbFrames;
 
+		// Set by Start when the resource folder yields no texture. Update then leaves the default
+		// eye and pupil alone.
+		private bool		m_FramesMissing = false;
+
 		private	List<Texture2D>	m_LTex;
 		
 		private bool		m_FirstUpdate = false;
@@ -41,11 +47,22 @@
 						
 			//load anim sprites
 			elementCharacter.SetCrtTexPupil( null );
-			var texAnimAsleep = Resources.LoadAll<Texture2D>( elementCharacter.GetAssetPath() + "AnimAsleep");
+			string framesPath = elementCharacter.GetAssetPath() + "AnimAsleep";
+			var texAnimAsleep = Resources.LoadAll<Texture2D>( framesPath );
 
 			m_LTex = new List<Texture2D>( texAnimAsleep );
 
 			m_NbFrames = m_LTex.Count;
+			m_FramesMissing = ( m_NbFrames == 0 );
+
+			if( m_FramesMissing )
+			{
+				ReportMissingFrames( framesPath );
+
+				// An eye without its pupil looks broken, so show the normal face.
+				elementCharacter.SetDefaultTexEye();
+				elementCharacter.SetDefaultTexPupil();
+			}
 			
 			elementCharacter.SetGlobalScale( new Vector2( 0.8f, 0.8f ) );
 		}
@@ -58,6 +75,29 @@
 			elementCharacter.SetDefaultTexPupil();
 		}
 
+		// Logs why there is nothing to play. Called from Start only, so the error appears once each
+		// time the animation starts and not on every frame.
+		private void ReportMissingFrames( string framesPath )
+		{
+			// The untyped load tells a missing or empty folder from one that holds other assets.
+			var otherAssets = Resources.LoadAll( framesPath );
+
+			string cause;
+
+			if( otherAssets.Length == 0 )
+			{
+				cause = "the folder is missing or empty";
+			}
+			else
+			{
+				cause = "it holds " + otherAssets.Length + " asset(s) but no Texture2D, the first being '"
+					+ otherAssets[0].name + "' of type " + otherAssets[0].GetType().Name;
+			}
+
+			Debug.LogError( "CharacterAnimAsleep: no frames found at resource path '" + framesPath + "': "
+				+ cause + ". The character sleeps with its default eye and pupil textures." );
+		}
+
 		public override void Update ()
 		{
 			// m_FirstUpdate is never cleared, so this extra 0.8 scale is applied only on the first
@@ -68,6 +108,10 @@
 				elementCharacter.SetGlobalScale( new Vector2( 0.8f, 0.8f ) );
 			}
 			
+			// Must come before the pupil is cleared: without frames the default eye and pupil set
+			// by Start stay in place.
+			if( m_FramesMissing ) return;
+
 			if( elementCharacter.GetCrtTexPupil() != null )
 			{
 				elementCharacter.SetCrtTexPupil( null );
@@ -97,7 +141,8 @@
 					float x = uptime;
 					// Elapsed time becomes a frame index. The range passed is 0 to m_NbFrames - 1
 					// over m_AnimDuration, then rounded, so with 10 frames the index climbs from 0
-					// toward 9.
+					// toward 9. m_NbFrames is at least 1 here, because Update returns earlier when
+					// the frames are missing.
 					int   y = Mathf.RoundToInt( InterpolationUtility.Interpol( InterpolationUtility.Equations.Linear, x, 0, m_NbFrames - 1, m_AnimDuration ) );
 					
 					elementCharacter.SetCrtTexEye( m_LTex[y] );
